A pooled Arkanoid power-up can report more than one outcome for a single drop. After a pickup it keeps falling and can later be reported as lost as well, and a second contact counts as another pickup. A recycled instance can also carry over its falling state, its running back animation and the back layer's scale from its previous use. Each drop should end exactly once, as picked up or lost, and contacts outside a fall should count for nothing. Despawning should end a fall silently, and every initialization should start clean.

The component is meant to run a simple cycle: Initialize sets it up, it falls, and one of two events says how the fall ended. In the present code only one of the two endings closes that cycle. The branch in Update that handles the height limit clears m_Initialized before it invokes OnLost, and the comment there says that this is why the loss happens once. The trigger handler has no equivalent. It stops the back animation and invokes OnPickedUp, but leaves m_Initialized set.

Take a power-up with a height limit of -4 that touches the paddle at a local y of -3.5. Today OnPickedUp fires, yet Update still finds m_Initialized true and keeps moving the object down at 3 units per second. About 0.17 seconds later it is at or below -4, and OnLost fires for something already collected. With the fall closed at the contact, the same input gives one OnPickedUp, the object stays at -3.5, and OnLost never follows.

The second gap is in the handler itself, which never asks whether a fall is in progress. If the paddle and a ball both enter the trigger, each contact passes the paddle-or-ball test, so with a type other than None the pick event is dispatched twice and OnPickedUp is raised twice. A contact after a loss, or before any Initialize, also counts as a pickup. Listeners may well recycle the object on the first event and hide much of this, but the component should not rely on its listeners for its own bookkeeping.

The third gap concerns reuse. OnDespawn only removes the listeners. An instance that goes back to the pool after a pickup, or in the middle of a fall, keeps m_Initialized true and keeps its m_AnimBackCourotine reference. If it is active again before Initialize runs, Update treats it as falling towards the old limit. If Initialize is called on an instance that is still animating, the reference is probably just overwritten, and the earlier coroutine can no longer be stopped through it.

The scale is the quieter part of the same problem. When back art is given, Initialize writes a computed scale to m_BackLayer.transform, just before it sets the flag. SetDefaults restores the front sprite and the default back animation, but not that scale. Suppose the back layer starts at scale 1 and one use leaves it at 0.75. If the next use passes a null backSprite, it shows the default back sprites at 0.75 rather than 1, so the look depends on what the instance was used for before.

I want one definition of a fall being in progress, and one way to end it. The flag becomes m_Falling, which says what it really guards, and a private EndFall clears it, stops the coroutine if there is one and drops the reference. The limit branch, the trigger handler, OnDespawn and the start of Initialize all go through it. I could simply clear the existing flag in the trigger handler as well, but that would leave the stopping logic spread out and the pool path uncovered.

I consider an enum with idle, falling and finished states and decide against it. Nothing would behave differently between idle and finished: in both, contacts and the limit are ignored until the next Initialize. A boolean with a precise name carries all the information that is used.

Order matters in the handler. The fall has to end before the pick event and OnPickedUp go out, because a listener can call back into this object, by returning it to the pool or even by initializing it again. If the flag were cleared after OnPickedUp, a restart made inside the listener would be cancelled straight away. The limit branch already clears its flag ahead of OnLost, and I keep that order there.

The check for m_Falling goes first in the handler, ahead of the block and projectile test. Those two collider kinds still leave a falling power-up untouched, since their early return comes before EndFall. I also keep the rule that any other collider raises OnPickedUp while only the paddle or a ball leads to the pick event. That rule looks generous, but the existing comment describes it as deliberate, and narrowing it would be a separate decision.

For the scale I need the prefab's own value, and Awake is the wrong moment to read it. StoryGamePrefabs adds this component with AddComponent, which runs Awake at once on an active object, probably before m_BackLayer has been assigned. So SetDefaults reads the scale on its first call, when Initialize already needs the layer anyway, remembers that it has done so, and writes the value back on every call. On a first use this writes the scale the layer already has. When back art is given, the computed scale still replaces the default afterwards.

Initialize therefore starts by ending whatever is left over, then restores the defaults, and sets m_Falling only as its last step. If something fails half way, for example because of unusable art, the instance is left idle instead of falling with mixed settings. Calling Initialize again in the middle of a fall counts as a restart: the old fall ends without an event and the new one can report its own outcome.

Despawning in the middle of a fall is silent too. Raising OnLost from OnDespawn would be wrong, because the pool taking an object back is not the player missing it, and when a listener triggers the despawn it would produce precisely the double report I am removing. EndFall also has to tolerate a despawn after a normal ending, or before any Initialize, which the null check on the coroutine reference covers.

For callers, the signature of Initialize and both public events stay as they are. ArkanoidTableRenderer adds a listener to each event and calls Initialize with the same arguments, so it still compiles and still gets its notification, only never a second one for the same drop. The serialized fields keep their names, which matters because the prefab code probably fills them in by name. The flag is private and not serialized, so renaming it affects no saved data. The comments that mention m_Initialized or describe OnDespawn have to change with the behaviour.

A test should pin down the counts. One pickup followed by enough time to pass the limit gives one OnPickedUp and no OnLost; paddle and ball contacts in the same fall give one pick event; a contact after a loss gives nothing. A block contact in mid-fall must leave the fall running, so that a later loss is still reported. For reuse, a despawn in mid-fall must raise neither event, and an Initialize with back art followed by one without must bring the back layer to its first scale. A new fall on the same instance must then report its own outcome, which shows that the guard resets properly.

@@ -2,9 +2,11 @@
  * A pooled power-up that falls after Initialize until it drops to a height limit or touches
  * something, then reports the outcome by passing itself to OnLost or OnPickedUp. Initialize resets
  * the sprites to the serialized defaults, applies the given art and sizes, and starts the
- * back-layer animation before it enables movement. Touching the paddle or a ball also dispatches a
- * pick event for its type, and OnDespawn clears the listeners of both events so a reused instance
- * starts with none.
+ * back-layer animation before it enables movement. Each Initialize leads to at most one outcome:
+ * contacts and the height limit count only while the power-up is falling. Touching the paddle or a
+ * ball also dispatches a pick event for its type. OnDespawn ends a fall that is still in progress
+ * without reporting it, and clears the listeners of both events so a reused instance starts with
+ * none.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +45,23 @@
 
         private float m_HeightLimit;
 
-        private bool m_Initialized;
+        // True from the end of Initialize until the first outcome or a despawn.
+        private bool m_Falling;
+
+        // The back layer's own local scale, read before the first Initialize can change it.
+        private Vector3 m_DefaultBackScale;
+        private bool m_HasDefaultBackScale;
+
         private float m_Speed;
 
         public void Initialize(Transform parent, Vector2 size, Vector2 backSize, float heightLimit, Sprite mainSprite, AnimatedSprite backSprite, PowerUpType type)
         {
-            // Resets to the serialized sprites first, so a null mainSprite or backSprite leaves
-            // those defaults in place.
+            // A fall that is still in progress is dropped without an outcome; this call starts a
+            // new one.
+            EndFall();
+
+            // Resets to the serialized sprites and the original back scale first, so a null
+            // mainSprite or backSprite leaves those defaults in place.
             SetDefaults();
 
             m_Type = type;
@@ -96,16 +108,17 @@
                 m_BackLayer.transform.localScale = new Vector2(scaleX, scaleY);
             }
 
-            m_Initialized = true;
+            // Set last, so an instance that is only partly set up never moves or reports anything.
+            m_Falling = true;
         }
 
         void Update()
         {
-            if (m_Initialized)
-            {
-                // Falls 3 units per second in local space. At or below m_HeightLimit it stops,
-                // ends the back animation and reports the loss, and because m_Initialized is
-                // cleared, this happens once.
+            if (m_Falling)
+            {
+                // Falls 3 units per second in local space. At or below m_HeightLimit the fall ends
+                // and the loss is reported. EndFall clears m_Falling before the listeners run, so
+                // this happens once and a listener may safely initialize the instance again.
                 if (transform.localPosition.y > m_HeightLimit)
                 {
                     m_Position = transform.localPosition;
@@ -114,8 +127,7 @@
                 }
                 else
                 {
-                    m_Initialized = false;
-                    StopCoroutine(m_AnimBackCourotine);
+                    EndFall();
 
                     if (OnLost != null)
                         OnLost.Invoke(this);
@@ -125,9 +137,18 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            // Only a falling power-up can be picked up: not one that waits for Initialize, and not
+            // one whose outcome has already been reported.
+            if (!m_Falling)
+                return;
+
             // Blocks and projectiles are ignored, so they neither pick it up nor remove it.
             if (other.GetComponent<ArkanoidBlock>() || other.GetComponent<ArkanoidProjectile>())
                 return;
+
+            // Ends the fall before anything is reported, so a second contact or the height limit
+            // cannot add another outcome, whatever the listeners do with this instance.
+            EndFall();
 
             if (other.GetComponent<ArkanoidPaddleRenderer>() || other.GetComponent<ArkanoidBall>())
             {
@@ -137,20 +158,41 @@
                 }
             }
 
-            // Any other collider, not only the paddle or a ball, ends the animation and raises
+            // Any other collider, not only the paddle or a ball, ends the fall and raises
             // OnPickedUp; only paddle and ball contacts dispatch the pick event, and a None type
             // never does.
-            if (m_AnimBackCourotine != null)
-                StopCoroutine(m_AnimBackCourotine);
-
             if (OnPickedUp != null)
                 OnPickedUp.Invoke(this);
         }
 
+        // Stops the movement and the back animation without reporting an outcome. Does nothing
+        // when no fall is in progress.
+        private void EndFall()
+        {
+            m_Falling = false;
+
+            if (m_AnimBackCourotine != null)
+            {
+                StopCoroutine(m_AnimBackCourotine);
+                m_AnimBackCourotine = null;
+            }
+        }
+
         private void SetDefaults()
         {
             m_BackAnimatedSprite = new AnimatedSprite() { SpriteList = m_BackSprites, Delay = .05f };
             m_FrontLayer.sprite = m_MainSprite;
+
+            // Read here and not in Awake, because a component added from code can wake up before
+            // its back layer is assigned.
+            if (!m_HasDefaultBackScale)
+            {
+                m_DefaultBackScale = m_BackLayer.transform.localScale;
+                m_HasDefaultBackScale = true;
+            }
+
+            // An earlier use with its own back art leaves that art's scale on the layer.
+            m_BackLayer.transform.localScale = m_DefaultBackScale;
         }
 
         public void OnSpawn()
@@ -160,6 +202,9 @@
 
         public void OnDespawn()
         {
+            // Going back to the pool is neither a pickup nor a loss, so no event is raised.
+            EndFall();
+
             OnLost.RemoveAllListeners();
             OnPickedUp.RemoveAllListeners();
         }
